When a reply carries an enum name that the receiving side does not know, such as a status added on the server before clients are updated, deserializing the whole reservation reply fails. The only message is the serializer's generic "not a valid value" text. It says nothing about which field of which payload was wrong, or which names would have been accepted. The same applies to the attribute usage and required input type fields. The wire XML must stay exactly as it is. A failure on these fields should name the field, the rejected text and the accepted names, both when reading and when writing.

Five enum members in these payloads are handed straight to XmlSerializer: `Status`, `ProvisioningStatus` and `RecurrenceType` on ReservationShortInfo, `Usage` on TopologiesResourcesAttributesInfo, and `Type` on ReservedTopologyRequiredInputsInfo. The serializer reads each one by comparing the element text against the enum member names. Anything else fails with an InvalidOperationException whose inner message is only "Instance validation error: 'X' is not a valid value for ReservationStatus", or the equivalent for the other enums.

That message gives the enum type but not the property or the payload. `RecurrenceType` appears only once, but ReservationShortInfo is inherited by ReservationDescriptionInfo and reused in three different replies. The message also gives no hint of what would have been accepted. The file's own comment on `Status` already warns that renaming a member changes the accepted text, so a name mismatch between a newer server and an older client is a realistic failure. Writing has the same problem: an out-of-range value cast into one of these enums fails with an equally terse message.

I cannot change what the serializer says about enum members. So I route the XML for each of these five fields through a string property that does its own conversion. The enum property keeps its name and type for code but gets `[XmlIgnore]`. A new public string property next to it carries `[XmlElement("...")]` with the original element name, and its getter and setter convert through a small shared helper.

The element name stays the same, and so does the namespace, which comes from the class's `XmlType`. I declare the string property immediately after the ignored enum, at the same position, so the element order stays as it was. The payloads keep their shape, and stubs or clients that set `Status` or `Usage` through the enum properties compile and behave as before.

I prefer this to the other approach the code suggests, which is to turn the enum properties into strings outright, as the time fields already are. That would break every caller that works with the enum values and would push validation onto each of them.

The helper's Parse accepts text only if it matches a member name ordinally. This mirrors what the serializer's reader does today: case-sensitive, with no numeric forms and no surrounding whitespace. Enum.Parse on its own would be too lenient, because it also accepts "1" or a comma list, and the conversion would then accept XML that fails today. When nothing matches, Parse throws a FormatException with this text: "'X' is not a valid ReservationStatus for ReservationShortInfo.Status; expected one of: ...". The list shows the member names.

The serializer wraps the exception as the inner exception of its usual "There is an error in XML document" error, just as it wraps its own validation error now. So callers that catch InvalidOperationException around deserialization keep working. They now find a more useful inner message.

Format checks Enum.IsDefined before returning the member name. This keeps today's rule that an undefined value cannot be written, and the InvalidOperationException it throws names the field and the value.

There are some edge cases. If an element is absent, the setter is never called and the enum keeps its default, as it does today. An empty element such as `<Status/>` reaches the setter as an empty string and is rejected, as it is now, but the message now shows the accepted names. A null from a nil element is also rejected, with empty quotes in the message. The label for the inherited fields is always "ReservationShortInfo.Status" and so on, even when the reply is a description. This is accurate, because that is where the field is declared.

One assumption needs checking. The plain member name from ToString matches what XmlSerializer writes only if none of these enums carries `[Flags]` or `[XmlEnum]` renames. The file's comment says the values serialize by member name, so that is probably so. But I still have to confirm it on ReservationStatus, ReservationProvisioningStatus, RecurrenceType, AttributeUsage and InputType before relying on it. The new string properties are public because XmlSerializer requires that. They only extend the types, so nothing that depends on them breaks. I also rewrite the `Status` comment so that it describes the new route.

Here are two examples. A short reservation whose XML has `<Status>Started</Status>`, where Started is a defined member, gives Status equal to Started both now and afterwards, and serializing it again writes the same element. If the XML instead has `<Status>Paused</Status>` and Paused is not a member, today the reply fails with the inner message "Instance validation error: 'Paused' is not a valid value for ReservationStatus." Afterwards it still fails with the same outer exception, but the inner FormatException names ReservationShortInfo.Status and lists every accepted name. Likewise, `<Usage>2</Usage>` is rejected both before and after, because numeric text is not a member name.

A test should round-trip each of the five fields and compare the XML with what the plain enum properties produce today. It should also deserialize an unknown name, a numeric string and a wrongly cased name, and assert that each throws with the field label in the inner message. Finally, it should serialize an out-of-range cast value and check the writing message.

@@ -92,13 +92,38 @@
 
         /// <summary>
         /// Enum values serialize by member name, so renaming a member changes the XML text both
-        /// written and accepted.
-        /// </summary>
+        /// written and accepted. The XML goes through StatusXml, which rejects an unknown name with
+        /// a message naming this field and the accepted names; the same holds for the next two.
+        /// </summary>
+        [XmlIgnore]
         public ReservationStatus Status { get; set; }
 
+        [XmlElement("Status")]
+        public string StatusXml
+        {
+            get { return ReservationEnumText.Format(Status, "ReservationShortInfo.Status"); }
+            set { Status = ReservationEnumText.Parse<ReservationStatus>(value, "ReservationShortInfo.Status"); }
+        }
+
+        [XmlIgnore]
         public ReservationProvisioningStatus ProvisioningStatus { get; set; }
 
+        [XmlElement("ProvisioningStatus")]
+        public string ProvisioningStatusXml
+        {
+            get { return ReservationEnumText.Format(ProvisioningStatus, "ReservationShortInfo.ProvisioningStatus"); }
+            set { ProvisioningStatus = ReservationEnumText.Parse<ReservationProvisioningStatus>(value, "ReservationShortInfo.ProvisioningStatus"); }
+        }
+
+        [XmlIgnore]
         public RecurrenceType RecurrenceType { get; set; }
+
+        [XmlElement("RecurrenceType")]
+        public string RecurrenceTypeXml
+        {
+            get { return ReservationEnumText.Format(RecurrenceType, "ReservationShortInfo.RecurrenceType"); }
+            set { RecurrenceType = ReservationEnumText.Parse<RecurrenceType>(value, "ReservationShortInfo.RecurrenceType"); }
+        }
 
         public string DomainName { get; set; }
 
@@ -222,7 +247,15 @@
         /// </summary>
         public string[] AttributeValue { get; set; }
 
+        [XmlIgnore]
         public AttributeUsage Usage { get; set; }
+
+        [XmlElement("Usage")]
+        public string UsageXml
+        {
+            get { return ReservationEnumText.Format(Usage, "TopologiesResourcesAttributesInfo.Usage"); }
+            set { Usage = ReservationEnumText.Parse<AttributeUsage>(value, "TopologiesResourcesAttributesInfo.Usage"); }
+        }
     }
 
     [Serializable]
@@ -383,7 +416,15 @@
         /// <summary>
         /// Only required inputs carry a type; global and additional-info inputs have none.
         /// </summary>
+        [XmlIgnore]
         public InputType Type { get; set; }
+
+        [XmlElement("Type")]
+        public string TypeXml
+        {
+            get { return ReservationEnumText.Format(Type, "ReservedTopologyRequiredInputsInfo.Type"); }
+            set { Type = ReservationEnumText.Parse<InputType>(value, "ReservedTopologyRequiredInputsInfo.Type"); }
+        }
     }
 
     [Serializable]
@@ -427,4 +468,39 @@
 
         public double Y { get; set; }
     }
+
+    /// <summary>
+    /// Converts the enum fields of these payloads to and from their member names, as XmlSerializer
+    /// does, but fails with a message naming the field, the text and the accepted names.
+    /// </summary>
+    internal static class ReservationEnumText
+    {
+        public static T Parse<T>(string text, string field) where T : struct
+        {
+            var names = Enum.GetNames(typeof(T));
+            foreach (var name in names)
+            {
+                if (string.Equals(name, text, StringComparison.Ordinal))
+                {
+                    return (T)Enum.Parse(typeof(T), name);
+                }
+            }
+
+            throw new FormatException(string.Format(
+                "'{0}' is not a valid {1} for {2}; expected one of: {3}.",
+                text, typeof(T).Name, field, string.Join(", ", names)));
+        }
+
+        public static string Format<T>(T value, string field) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds {1}, which is not a defined {2} value and cannot be written.",
+                    field, value, typeof(T).Name));
+            }
+
+            return value.ToString();
+        }
+    }
 }
